The report can read curve data from the MySQL collection database, but only halfway. The work order and batch lists that feed the curve query still come only from SQL Server, so a MySQL-only line has nothing to pick from. The MySQL curve rows also differ from the SQL Server rows. Their X value is a running count instead of seconds since the first reading, and they carry no index or process type columns. I want the work order and batch lists to offer the same MySQL choice, and the MySQL curve rows to match the SQL Server rows in columns and meaning, so one chart works for both sources.

Today `GetCurveValues` takes an `isuserMysql` flag. When it is set, the method reads `ProcessType`, `AttributeValue` and `CreateTime` from `mixerdatacollection.t_mfg_processdatacollection` through `dbo`, binding the work order and attribute as parameters. It joins those readings in memory to a ConfigSN-to-name map and builds a four-column table: XValues, YValues, XTimes and ProcessName. `GetWorkOrder` and `GetBatch` have no such flag. They always go to SQL Server through `db` or `dbl`, and the Mtd flags choose which one. A screen that wants to chart MySQL data therefore has to take its work order and batch keys from a different database than the readings. On a line that writes only to MySQL, those lists are empty or unrelated.

The second gap is inside the MySQL curve branch. Its own comment says XValues is a running position, not seconds, and that the table has no ValueIndex or ProcessType column. Every SQL Server branch returns ValueIndex, XValues as `DATEDIFF(ss, @startTime, [CreateTime])`, YValues cast to `decimal(10,1)`, XTimes, ProcessType and ProcessName. A chart that plots XValues as seconds therefore draws MySQL data with even spacing whatever the real timing is. Any code that reads ValueIndex or ProcessType fails on the MySQL table. Both gaps have the same purpose: make MySQL a complete source for this report. I treat them as one feature.

For the lists, I give `GetWorkOrder` and `GetBatch` an optional `isuserMysql` parameter that defaults to false. Existing calls compile and behave exactly as now. When the flag is true, `GetWorkOrder` selects the distinct `WorkOrderNo` from the same MySQL table the curve query reads, ordered ascending. `GetBatch` selects the distinct `Batch` for the work order, ordered by batch. Both go through `dbo.Query`, which is how the MySQL branch already talks to that database, and both take `Tables[0]`. I read the same table `GetCurveValues` reads, not some MySQL copy of the SQL Server tables. That guarantees every key listed has rows where the curve query will look.

In `GetBatch` the work order is bound as `@WorkOrderNo`, as in the curve branch. That means the MySQL check must come before the existing `sWorkOrderNo = EscapeSql(sWorkOrderNo);` line. Otherwise a value like A'1 would reach the bound parameter as A''1 and match nothing. The comment above that line says the escaped value serves "all three queries". I reword it to "all three SQL Server queries", because the new branch returns before it. One small difference follows: a null work order is bound as a null parameter on the MySQL path, so it matches no rows. On the SQL Server paths, null still renders as '' and compares against the empty string. I leave that as it is. It falls out of binding rather than formatting, and an empty list is the sensible answer either way.

The MySQL flag wins over the Mtd flags in both methods. I put the check first, the same way `GetCurveValues` tests `isuserMysql` before it ever looks at `IntegratedDbMode`. Folding MySQL in as a fourth Mtd-driven branch would be the other obvious design. I reject it because the choice is already a per-call argument on the curve method. Keeping it a per-call argument lets one screen pass a single flag to all three calls and stay consistent.

For the curve rows I rebuild the result table with six columns, in the SQL Server order: ValueIndex, XValues, YValues, XTimes, ProcessType, ProcessName. ProcessType already comes back from MySQL and is read as `L.Field<int>("ProcessType")` for the join, so I add it to the anonymous projection and copy it into the row.

XValues is the main decision. On SQL Server it is the difference in seconds from `@startTime`, the minimum `CreateTime` over all readings of that work order, batch and attribute, taken before any join. The MySQL join is an inner join and can drop readings whose process type has no name row. So I take the zero point from `dt1`, the full set fetched, not from the joined list. That matches what `@startTime` means.

`DATEDIFF(ss, a, b)` counts second boundaries crossed, not elapsed time rounded. To reproduce that I convert both times to whole seconds with `Ticks / TimeSpan.TicksPerSecond` and subtract. Truncated seconds differ by exactly the number of boundaries crossed. Subtracting `TotalSeconds` and rounding would give different answers around half seconds.

ValueIndex is less uniform on the server side. The integrated branches and the non-word-bank branch rank by `t1.[ID]`, so each reading gets its own index from 0. The non-integrated word bank branch ranks by second offset, so ties share an index. The MySQL select reads no ID column, so I use the running position that used to sit in XValues. That is the closest analogue to the ID ranking. For it to follow time, the MySQL query now ends in `order by CreateTime`. The LINQ join keeps the outer order, so the joined list follows the readings in time order.

YValues on SQL Server is `cast(... as decimal(10,1))`, which rounds to one decimal place with halves away from zero. The MySQL branch currently keeps the full parsed precision. I wrap the existing `decimal.Parse` in `Math.Round(..., 1, MidpointRounding.AwayFromZero)`. A non-numeric stored value still throws the same `FormatException` from the parse, and that comment stays true.

A worked example: three joined MySQL readings at 08:00:00.2, 08:00:00.9 and 08:00:05 with value 12.36, and no earlier reading dropped by the join. Today they give XValues 0, 1 and 2, YValues 12.36, and no ValueIndex or ProcessType. Under the new code, ValueIndex is 0, 1 and 2, and XValues is 0, 0 and 5, because the first two readings share second 08:00:00 and the third is five boundaries later. YValues is 12.4, and ProcessType carries each reading's type. For the GetBatch path, `GetBatch("A'1", true)` sends the raw A'1 as the bound value. `GetBatch("A'1")` still formats A''1 into the AMMWS or PMS_DC query as before.

The zero point is computed only inside the `v.Count > 0` branch. Reaching it means `dt1` has at least one row, so `Min` never sees an empty sequence. With no joined rows the table still comes back empty, now with six columns, and the comment saying "four" changes to match. Several other comments become false and need rewording. The file header says only the `GetCurveValues` MySQL branch binds parameters. The field comment says `dbo` serves only that path. The summaries of `GetWorkOrder`, `GetBatch` and `GetCurveValues` describe three-way source choices and four columns. I update each one to the new behaviour and touch nothing else. No new import is needed, because `System.Linq`, `System.Data` and `MySqlConnector` are already in use.

Callers that pass `true` to `GetCurveValues` see a deliberate change: XValues becomes seconds, two columns are added, and YValues is rounded. Lookups by column name keep working. Tests should pin down several things. `GetWorkOrder(true)` and `GetBatch(x, true)` must never touch `db` or `dbl`. A work order containing a quote must round-trip through the bound parameter unchanged. The MySQL curve table must have the same column names and order as a SQL Server result. XValues must match DATEDIFF for readings on either side of a second boundary, including a zero point taken from a reading the join dropped. YValues at .x5 must round away from zero.

@@ -3,11 +3,13 @@
  * formula, one attribute's readings over a batch as chart points, and the timing and setting of
  * process type 12. Each public method reads the static Mtd settings, mainly IntegratedDbMode and
  * MESExist, on every call to choose the database names in its SQL and whether the query goes to db
- * or dbl, then returns a DataTable. Text arguments pass through EscapeSql and batch values through
- * SqlNumber before being pasted into SQL text; only the MySQL branch of GetCurveValues binds
- * parameters, and only for work order and attribute. The work orders and batches that GetWorkOrder
- * and GetBatch list are the keys the other methods take, and the helpers built in the constructor
- * are the only state kept between calls.
+ * or dbl, then returns a DataTable. GetWorkOrder, GetBatch and GetCurveValues also take an
+ * isuserMysql flag that reads the MySQL collection table through dbo instead. Text arguments pass
+ * through EscapeSql and batch values through SqlNumber before being pasted into SQL text; only the
+ * MySQL branches bind parameters, the work order in GetBatch and the work order and attribute in
+ * GetCurveValues. The work orders and batches that GetWorkOrder and GetBatch list are the keys the
+ * other methods take, and the helpers built in the constructor are the only state kept between
+ * calls.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Query helpers held for the object's lifetime; the branch taken picks one, and dbo is
-		/// used only on the MySQL path of GetCurveValues.
+		/// used only on the MySQL paths of GetWorkOrder, GetBatch and GetCurveValues.
 		/// </summary>
 		DB db;
         DBLocal dbl;
@@ -80,13 +82,20 @@
         }
 
 		/// <summary>
-		/// Lists distinct work order numbers in ascending order from one of three sources picked by
-		/// the Mtd flags.
+		/// Lists distinct work order numbers in ascending order. With isuserMysql the MySQL
+		/// collection table is read through dbo whatever the Mtd flags say; otherwise one of three
+		/// sources is picked by the Mtd flags.
 		/// </summary>
-		public DataTable GetWorkOrder()
+		public DataTable GetWorkOrder(bool isuserMysql = false)
 		{
 			try
 			{
+                // MySQL path: the same table GetCurveValues reads with isuserMysql, so every work
+                // order listed here has rows there.
+                if (isuserMysql)
+                {
+                    return dbo.Query("select distinct WorkOrderNo from mixerdatacollection.t_mfg_processdatacollection order by WorkOrderNo").Tables[0];
+                }
                 // Outside integrated mode the AMMWS table is read through db.
                 if (!Mtd.IntegratedDbMode)
                 {
@@ -137,14 +146,21 @@
 		}
 
 		/// <summary>
-		/// Lists the distinct batches of one work order, using the same three-way source choice as
-		/// GetWorkOrder.
+		/// Lists the distinct batches of one work order, using the same source choice as
+		/// GetWorkOrder, including the isuserMysql option.
 		/// </summary>
-		public DataTable GetBatch(string sWorkOrderNo)
+		public DataTable GetBatch(string sWorkOrderNo, bool isuserMysql = false)
 		{
 			try
 			{
-                // Escaped once before the branch so all three queries use the escaped value.
+                // MySQL path runs before escaping because the work order is bound as a parameter,
+                // as in GetCurveValues.
+                if (isuserMysql)
+                {
+                    return dbo.Query("select distinct Batch from mixerdatacollection.t_mfg_processdatacollection where WorkOrderNo=@WorkOrderNo order by Batch", new MySqlParameter("@WorkOrderNo", sWorkOrderNo)).Tables[0];
+                }
+                // Escaped once before the branch so all three SQL Server queries use the escaped
+                // value.
                 sWorkOrderNo = EscapeSql(sWorkOrderNo);
                 if (!Mtd.IntegratedDbMode)
                 {
@@ -174,10 +190,11 @@
 		}
 
 		/// <summary>
-		/// Returns the readings of one attribute for a work order and batch as chart rows (XValues,
-		/// YValues, XTimes, ProcessName). With isuserMysql the rows come from MySQL and are named
-		/// in code; otherwise one SQL Server script per mode and word bank setting computes the
-		/// offsets and names on the server.
+		/// Returns the readings of one attribute for a work order and batch as chart rows
+		/// (ValueIndex, XValues, YValues, XTimes, ProcessType, ProcessName). With isuserMysql the
+		/// rows come from MySQL and the offsets, rounding and names are computed in code to match;
+		/// otherwise one SQL Server script per mode and word bank setting computes them on the
+		/// server.
 		/// </summary>
 		public DataTable GetCurveValues(string sAttributeID, string WorkOrderNo, string Batch, bool isuserMysql = false)
 		{
@@ -204,7 +221,9 @@
                 if (isuserMysql)
                 {
                     sbsql.Append("select ProcessType,AttributeValue,CreateTime from mixerdatacollection.t_mfg_processdatacollection ");
-                    sbsql.AppendFormat(" WHERE WorkOrderNo=@WorkOrderNo and Batch={0} and AttributeID=@AttributeID ", Batch);
+                    // Ordered by time so the running ValueIndex below follows the readings in time
+                    // order.
+                    sbsql.AppendFormat(" WHERE WorkOrderNo=@WorkOrderNo and Batch={0} and AttributeID=@AttributeID order by CreateTime ", Batch);
                     DataTable dt1 = dbo.Query( sbsql.ToString(), new MySqlParameter("@WorkOrderNo", WorkOrderNo), new MySqlParameter("@AttributeID", sAttributeID)).Tables[0];
 
                     // Cleared so the name query below does not start with the reading query's
@@ -270,32 +289,43 @@
                         {
                             AttributeValue = L.Field<string>("AttributeValue"),
                             CreateTime = L.Field<DateTime>("CreateTime"),
+                            ProcessType = L.Field<int>("ProcessType"),
                             ProcessName = R.Field<string>("LanguageText"),
                         }
                         ).ToList();
-                    // Same column names as the SQL Server paths, but with no ValueIndex or
-                    // ProcessType column.
+                    // Same columns, in the same order, as the SQL Server paths.
                     var rest = new DataTable();
+                    rest.Columns.Add("ValueIndex", typeof(int));
                     rest.Columns.Add("XValues", typeof(int));
                     rest.Columns.Add("YValues", typeof(decimal));
                     rest.Columns.Add("XTimes", typeof(DateTime));
+                    rest.Columns.Add("ProcessType", typeof(int));
                     rest.Columns.Add("ProcessName", typeof(string));
-                    // With no joined rows the table is returned empty but still carries its four
+                    // With no joined rows the table is returned empty but still carries its six
                     // columns.
                     if (v.ToList().Count > 0)
                     {
+                        // Zero point for XValues: the earliest reading fetched, including readings
+                        // the join dropped, as @startTime is on the SQL Server paths. Counted in
+                        // whole seconds so the difference matches DATEDIFF(ss, ...), which counts
+                        // second boundaries crossed.
+                        long startSec = dt1.AsEnumerable().Min(r => r.Field<DateTime>("CreateTime")).Ticks / TimeSpan.TicksPerSecond;
                         int i = 0;
                         foreach (var R in v.ToList())
                         {
                             DataRow dr = rest.NewRow();
 
-                            // Here XValues is a running position, not seconds: three joined
-                            // readings get 0, 1 and 2 whatever their CreateTime.
-                            dr["XValues"] = i;
+                            // ValueIndex is the running position in time order, from 0; XValues
+                            // is seconds since the zero point, so readings at 08:00:00.2,
+                            // 08:00:00.9 and 08:00:05 get 0, 0 and 5.
+                            dr["ValueIndex"] = i;
+                            dr["XValues"] = (int)(R.CreateTime.Ticks / TimeSpan.TicksPerSecond - startSec);
                             // Throws FormatException if a stored value is not numeric, and the
-                            // whole call fails.
-                            dr["YValues"] = decimal.Parse(R.AttributeValue);
+                            // whole call fails; the value is then rounded half away from zero to
+                            // one decimal place, as cast(... as decimal(10,1)) does.
+                            dr["YValues"] = Math.Round(decimal.Parse(R.AttributeValue), 1, MidpointRounding.AwayFromZero);
                             dr["XTimes"] = R.CreateTime;
+                            dr["ProcessType"] = R.ProcessType;
                             dr["ProcessName"] = R.ProcessName;
                             rest.Rows.Add(dr);
                             i++;
